AreTilesConnected only says yes or no, so nothing on the board can give the chain of tiles joining two places, or tell which of a player's placed tiles touch each other. It also handles the same tile repeatedly on densely filled areas. Callers should be able to get a shortest chain between two tiles, a player's placed tiles as touching groups with the largest first, optionally limited to given tile types, and the available land slots that would join separate groups. AreTilesConnected must keep its answers while handling each tile at most once.

AreTilesConnected does a breadth-first search and then throws away nearly everything it learns. It knows which tiles it reached and in what order, but it hands back a single bool. A caller that wants the tiles in between, or wants to know which placed tiles form one touching cluster, would have to write a second search or call this method for every pair of tiles. The board is the right owner for those answers, since it already owns the notion of a neighbour.

The search also has a weakness of its own. A tile goes into checkedTileIDs only when it leaves the queue, and the only test against that list happens before enqueuing. Nothing tests a tile again when it is dequeued. So a tile waiting in the queue can be added again by each of its neighbours, and every copy is later expanded in full, adding further copies of the tiles beyond it. The comment there rightly says the loop ends, but it does not say how much repeated work comes first.

A small cluster shows it. Suppose tile 1 sits at offset (0,0,0), tile 2 at (1,-1,0), tile 3 at (1,0,-1) and tile 4 at (2,-1,-1). Tiles 2 and 3 touch each other, and both touch 1 and 4. I ask for a finish of 9 that is not reachable, with the list [2, 3, 4]. Assuming neighbours arrive in ascending offset order, the present loop dequeues 1, then 2, then 3 twice, then 4 three times: seven expansions for four tiles. On a larger filled area the copies multiply with each further step.

Each of those expansions is expensive as well. tileList is a lazy Select, so every Intersect enumerates it afresh and calls GetGridElementByID for each ID in the list. The mapping from IDs to slots serves only to compare slots with slots, while the loop itself works in IDs throughout. Comparing TileID values against a set gives the same membership test without resolving anything, provided the IDs are unique on the board, which they probably are because everything here addresses a tile by ID.

I put the search into one private walk, WalkConnectedTiles, which takes a start ID, the permitted IDs and an optional stop ID. It returns a dictionary that maps each reached tile to the tile it was entered from, with the start mapped to itself. A tile enters the dictionary at the moment it is enqueued, so it can never be queued twice. For the cluster above the walk dequeues 1, 2, 3 and 4 once each and finds no 9, so the answer is still false.

That dictionary is the reason to share a single walk instead of keeping the bool search and adding others beside it. Its keys are exactly the connected group around the start, and its values are enough to read a path backwards. Since the walk is breadth-first and the first entry wins, that path is a shortest one. With a finish of 4 and the same list, the present method gives only true. The new GetTilePath sees that 4 was entered from 2 and 2 from 1, and returns [1, 2, 4].

AreTilesConnected then becomes a question about whether GetTilePath returns anything. Its edge cases have to survive. Start equal to finish returns true today before any neighbour is looked at. In the new form the start is in the dictionary from the beginning, so the path is a list of one ID and the answer is still true, even when that ID is absent from the list. A finish outside the list and different from the start is still never entered, so the answer stays false. A null list still throws, because building a HashSet from null raises ArgumentNullException just as Select does.

An ID in the list that belongs to no slot is harmless in both versions. Today it maps to null and matches no neighbour; afterwards it simply sits in the set and no neighbour carries it. Duplicate IDs in the list also make no difference, because both Intersect and the HashSet collapse them.

I considered a smaller repair: skipping a tile on dequeue if it is already in checkedTileIDs. It would stop the repeated expansions, but it would keep the repeated lookups and would still give callers nothing beyond the bool. Recording predecessors costs one dictionary and covers all the questions at once.

For groups, I add GetPlacedTileGroups in two forms that follow the existing GetPlacedTiles queries: one for everything a player has placed, and one narrowed by a list of tile types. Both pass the tiles from the matching GetPlacedTiles to a common helper, which starts a walk from each tile not yet assigned to a group. Largest first is the useful order, because the first element is then the biggest cluster. OrderByDescending is stable, so groups of equal size stay in the order in which their first tile appears. A player with no placed tiles gets an empty list.

The narrowed form is not a filter applied to the complete groups. If a player owns three tiles in a row and the middle one is of another type, the typed query has to return the outer two as separate groups. Filtering before walking does that; grouping first and filtering afterwards would report them as one.

The last query, GetAvailableLandSlotsLinkingGroups, starts from GetAvailableLandSlots, so a slot the player cannot use is never suggested. It keeps a slot when the slot's neighbours include tiles of at least two of the player's groups. If the player holds only tiles 1 and 4 from the cluster, there are two groups of one tile each, and slots 2 and 3 both qualify when they are available land. If the player also holds 2, there is one group and the result is empty. TilePlacementController already asks the board for slots by player ID, so this query has a familiar shape, though nothing has to start using it now.

PhobosSpaceHaven and GanymedeColony need a thought. They are stored apart from the hexagonal grid, and the placed-tile comment says tiles on them are counted. A walk from either asks for neighbours around a position outside the grid, which should find none, so each becomes a group of its own. That fits tiles that touch nothing. It relies on the grid lookup returning null for such a position, which is probably so because tiles at the border need the same, but it still has to be checked.

Tests should pin the old answers first: start equal to finish, a finish missing from the list, and a direct neighbour. After that they should check that the path on the four-tile cluster has three IDs and includes both ends, that an unreachable finish gives an empty list, and that groups come largest first with every placed tile in exactly one. The case of three tiles in a row belongs there for the typed groups, and so does a linking slot that touches two tiles of the same group and must not be returned.

@@ -1,7 +1,8 @@
 /*
  * Models a hexagonal game board: tile slots from a data set are placed in GridData, and two extra
  * city slots are kept outside it. The class answers queries about tile positions, neighbours,
- * connectivity and which slots are free, owned or already placed. The constructor and Copy both
+ * paths between tiles, groups of touching tiles and which slots are free, owned or already placed.
+ * The constructor and Copy both
  * end by rebuilding m_AllTileSlots, a flat list of every slot. ID lookups and the board-wide
  * filters read that list. Range queries instead walk cube-coordinate offsets around a position and
  * read the grid directly. Most public methods chain filter extensions over one of these two
@@ -153,42 +154,36 @@
     }
 
     /// <summary>
-    /// Runs a breadth-first search from the start tile, stepping only to neighbours whose slots
+    /// Tells whether GetTilePath finds a chain from the start tile, stepping only to neighbours whose IDs
     /// appear in aTileIDList. The start tile itself need not be in the list, and start equal to
     /// finish returns true at once. For example, with start 5, finish 9 and list [6, 9], it finds 9
     /// only if 6 neighbours 5 and 9 neighbours 6, or 9 neighbours 5 directly.
     /// </summary>
     public bool AreTilesConnected(int aStartGridTileID, int aFinishGridTileID, List<int> aTileIDList)
     {
-        // IDs are mapped to slots lazily, so each Intersect below looks them up again. Intersect
-        // keeps neighbours that equal a mapped slot under the slot type's default equality.
-        IEnumerable<TM_GridSlotTileData> tileList = aTileIDList.Select(tileID => GetGridElementByID(tileID));
-
-        Queue<int> tileIDsToCheck = new Queue<int>();
-        List<int> checkedTileIDs = new List<int>();
-
-        tileIDsToCheck.Enqueue(aStartGridTileID);
-
-        while (tileIDsToCheck.Any())
-        {
-            int checkedTileID = tileIDsToCheck.Dequeue();
-
-            if (checkedTileID == aFinishGridTileID)
-                return true;
-
-            // A tile is marked only when it is dequeued, so it can sit in the queue more than
-            // once. The loop still ends, because marked tiles are never enqueued again.
-            checkedTileIDs.Add(checkedTileID);
-
-            IEnumerable<TM_GridSlotTileData> adjacentTiles = GetTileSlotsInRange(checkedTileID, 1, false).Intersect(tileList);
-
-            adjacentTiles.ToList().ForEach(gridTile => {
-                if (!checkedTileIDs.Contains(gridTile.TileID))
-                    tileIDsToCheck.Enqueue(gridTile.TileID);
-            });
-        }
-
-        return false;
+        return GetTilePath(aStartGridTileID, aFinishGridTileID, aTileIDList).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the IDs of a shortest chain of neighbouring tiles, start and finish included, or an
+    /// empty list when there is none. The stepping rules are those of AreTilesConnected, so start
+    /// equal to finish gives a list with that one ID.
+    /// </summary>
+    public List<int> GetTilePath(int aStartGridTileID, int aFinishGridTileID, List<int> aTileIDList)
+    {
+        List<int> path = new List<int>();
+        Dictionary<int, int> previousTileIDs = WalkConnectedTiles(aStartGridTileID, aTileIDList, aFinishGridTileID);
+
+        if (!previousTileIDs.ContainsKey(aFinishGridTileID))
+            return path;
+
+        // The walk records where each tile was entered from, so the chain is read backwards.
+        for (int tileID = aFinishGridTileID; tileID != aStartGridTileID; tileID = previousTileIDs[tileID])
+            path.Add(tileID);
+        path.Add(aStartGridTileID);
+        path.Reverse();
+
+        return path;
     }
 
     /// <summary>
@@ -238,6 +233,41 @@
         return tileSlots;
     }
 
+    /// <summary>
+    /// Walks breadth-first from the start tile over neighbours whose IDs are in aTileIDs. The result
+    /// maps each reached tile to the tile it was entered from; the start tile maps to itself. The
+    /// walk ends early once aStopTileID is reached, and without one it covers the whole group.
+    /// </summary>
+    private Dictionary<int, int> WalkConnectedTiles(int aStartTileID, IEnumerable<int> aTileIDs, int? aStopTileID = null)
+    {
+        HashSet<int> allowedTileIDs = new HashSet<int>(aTileIDs);
+        Dictionary<int, int> previousTileIDs = new Dictionary<int, int>();
+        Queue<int> tileIDsToCheck = new Queue<int>();
+
+        previousTileIDs.Add(aStartTileID, aStartTileID);
+        tileIDsToCheck.Enqueue(aStartTileID);
+
+        while (tileIDsToCheck.Count > 0)
+        {
+            int checkedTileID = tileIDsToCheck.Dequeue();
+
+            if (checkedTileID == aStopTileID)
+                break;
+
+            foreach (TM_GridSlotTileData gridTile in GetTileSlotsInRange(checkedTileID, 1, false))
+            {
+                if (!allowedTileIDs.Contains(gridTile.TileID) || previousTileIDs.ContainsKey(gridTile.TileID))
+                    continue;
+
+                // A tile is recorded when it is enqueued, so it enters the queue only once.
+                previousTileIDs.Add(gridTile.TileID, checkedTileID);
+                tileIDsToCheck.Enqueue(gridTile.TileID);
+            }
+        }
+
+        return previousTileIDs;
+    }
+
     public List<TM_GridSlotTileData> GetTileSlotsInRange(int aTileID, EGridTileType aTileType, int aRange = 1, bool aIncludeMiddleTile = true)
     {
         // Filters the neighbourhood down to placed tiles of one type, with the same centre and
@@ -358,6 +388,19 @@
 
         if (landSlotsNearOwnedTile.Any())
             tileSlots = landSlotsNearOwnedTile.ToList();
+
+        return tileSlots;
+    }
+
+    public List<TM_GridSlotTileData> GetAvailableLandSlotsLinkingGroups(int aPlayerID)
+    {
+        // Keeps the slots that touch at least two separate groups of the player's placed tiles, so
+        // a tile placed there would join them.
+        List<List<TM_GridSlotTileData>> tileGroups = GetPlacedTileGroups(aPlayerID);
+        List<TM_GridSlotTileData> tileSlots = GetAvailableLandSlots(aPlayerID).Where(tileSlot => {
+            List<TM_GridSlotTileData> neighbours = GetTileSlotsInRange(tileSlot.TileID, 1, false);
+            return tileGroups.Count(tileGroup => tileGroup.Intersect(neighbours).Any()) > 1;
+        }).ToList();
 
         return tileSlots;
     }
@@ -393,6 +436,14 @@
 		return tiles;
 	}
 
+    /// <summary>
+    /// Splits the player's placed tiles into groups of touching tiles, largest group first.
+    /// </summary>
+    public List<List<TM_GridSlotTileData>> GetPlacedTileGroups(int aPlayerID)
+    {
+        return SplitIntoConnectedGroups(GetPlacedTiles(aPlayerID));
+    }
+
     public List<TM_GridSlotTileData> GetPlacedTiles(EGridTileType aTileType)
     {
         List<TM_GridSlotTileData> tiles = m_AllTileSlots.GetPlacedTiles(aTileType).ToList();
@@ -417,4 +468,33 @@
         List<TM_GridSlotTileData> tiles = m_AllTileSlots.GetPlacedTiles(aTileTypeList).GetOwnedPlacedTiles(aPlayerID).ToList();
         return tiles;
     }
+
+    /// <summary>
+    /// Only tiles of the listed types count, so two of them joined solely by a tile of another type
+    /// end up in separate groups.
+    /// </summary>
+    public List<List<TM_GridSlotTileData>> GetPlacedTileGroups(List<EGridTileType> aTileTypeList, int aPlayerID)
+    {
+        return SplitIntoConnectedGroups(GetPlacedTiles(aTileTypeList, aPlayerID));
+    }
+
+    private List<List<TM_GridSlotTileData>> SplitIntoConnectedGroups(List<TM_GridSlotTileData> aTileSlots)
+    {
+        List<List<TM_GridSlotTileData>> tileGroups = new List<List<TM_GridSlotTileData>>();
+        List<int> tileIDs = aTileSlots.Select(tileSlot => tileSlot.TileID).ToList();
+        HashSet<int> groupedTileIDs = new HashSet<int>();
+
+        foreach (int tileID in tileIDs)
+        {
+            if (groupedTileIDs.Contains(tileID))
+                continue;
+
+            Dictionary<int, int> reachedTileIDs = WalkConnectedTiles(tileID, tileIDs);
+            groupedTileIDs.UnionWith(reachedTileIDs.Keys);
+            tileGroups.Add(aTileSlots.Where(tileSlot => reachedTileIDs.ContainsKey(tileSlot.TileID)).ToList());
+        }
+
+        // The sort is stable, so groups of equal size keep the order of their first tiles.
+        return tileGroups.OrderByDescending(tileGroup => tileGroup.Count).ToList();
+    }
 }
